HellFire can only ever strike once. Each cast drops a single fire zone on one random enemy, so designers cannot build a stronger version that rains down on several enemies without a separate skill. Let the skill data ask for more. An optional third parameter should give the number of strikes, and an optional fourth the pause between them in milliseconds, with a sensible pause when it is left out. Each further strike should choose its own random enemy, and strikes should stop if the caster dies. Skills with only today's two parameters must behave exactly as now.

HellFire picks one enemy before the wait, suspends for Property.startTime, and then drops one zone where that enemy stands. After the drop the coroutine is finished. Nothing in Property.parameters can change that, because the Index enum knows only DamageRatio and EffectIndex, and both describe what a hit does, not how many zones fall. A designer who wants a heavier version of the skill can raise the damage ratio, but cannot spread the fire over more enemies.

The natural place for the option is the parameter array the skill already passes to its trigger. I append StrikeCount and StrikeInterval to Index, at positions 2 and 3, so the two existing positions keep their meaning. The trigger's OnEnter reads Parameters[0] and Parameters[1] only, so handing it a longer array does no harm there. I extend the comment in OnEnter so that a reader knows the two new entries belong to the skill and not to the trigger.

Another route would be to make one zone last longer or hit repeatedly. The header says the trigger lives for 0.2 with a repeat time of 0, so that would mean changing the trigger's timing from its parameters. It would also give a different skill: a burning patch that enemies walk out of. It would depend too on when the engine reads those timing values relative to setting the parameters, which I would have to check. Repeating the drop from the coroutine uses only calls it already makes: Suspend.Do, IsDead, FindRandomEnemy and CreateTrigger.

Both new entries have to be optional, since existing skill data presumably carries only two values. A small reader returns 0 when the array is null or too short for the requested index. StrikeCount then clamps to at least 1, so a missing, zero or negative count means a single strike. StrikeInterval treats anything not above zero as unset and falls back to 0.3 seconds. That is slightly longer than the 0.2 a zone lives, so by default one zone is gone before the next one lands.

The array holds integers, so the interval cannot be written in seconds without losing fractions. Milliseconds are precise enough and easy to read in a data table; the property divides by 1000f before the value reaches Suspend.Do. I am assuming here that Suspend.Do counts in seconds, which is probably so given that it is also handed Property.startTime, but it is worth confirming in play.

Take parameters of 150 and 0. Today the target found before the wait receives one zone after startTime, and the coroutine ends. With the new code StrikeCount is 1, the first Strike does the same drop, and the loop starting at 1 never runs, so there is no extra wait and no extra search. Now take 150, 0, 3 and 500. Today the last two values are ignored and one zone falls. Afterwards one zone falls after startTime, a second half a second later and a third half a second after that, the last two each on an enemy chosen at that moment.

The later enemies are chosen fresh after each pause, not all up front. An enemy picked at the start of a long volley could well be dead by its turn, whereas a late search takes whoever is near the caster then. The choice stays random, so the same enemy may be hit more than once, and with a single enemy in reach it takes every strike. I do not try to force distinct targets: the last argument of FindRandomEnemy is passed as null, and I do not want to guess at what it accepts. The search distance of 20 becomes a constant because two calls now have to agree on it.

A missing target needs some care. At present a null target ends the coroutine with yield break, which is right when there is only one strike. With several, losing the first enemy during the wait should not cancel the rest, so the check moves into Strike, which simply returns. That strike is lost and the next still gets its chance. For a single strike the outcome is the same as now: no effect on the target and no zone. The caster's death is different, so IsDead is checked again after every pause and ends the volley.

The presentation follows the same split. The casting effect and sound and the voice sound belong to the cast and still play once, while applyFX belongs to the struck enemy and plays with each zone. One thing to check is whether the skill system keeps running the coroutine for the length of a long volley. It already has to survive the startTime wait, but if a skill is ended early by its animation, the later strikes may be cut off.

A test should pin down that two parameters, or a third of 0, create exactly one trigger, and that a count of 3 creates three with the configured pause between them. It should also cover a count without an interval, which uses 0.3, a first target that disappears before startTime runs out while later strikes still land, and a caster who dies between strikes, after which no further zone appears. Existing data that happens to hold a stray value above 1 in the third position would change behaviour, so the skill tables deserve a quick look too.

@@ -4,6 +4,10 @@
  * HellFire_Trigger at the enemy's position with Property.parameters. The trigger lives for 0.2
  * with no delay and a repeat time of 0. Damage comes from OnEnter, using parameter 0 as the damage
  * ratio and parameter 1 to choose between water and fire hit effects.
+ *
+ * Optional parameter 2 is the number of strikes (default 1) and optional parameter 3 the pause
+ * between them in milliseconds (default 300). Each strike after the first places its own zone on
+ * a newly chosen random enemy.
  */
 using SharedEngine.Command;
 using SharedEngine.Game;
@@ -14,8 +18,15 @@
 	public enum Index
 	{
 		DamageRatio,
-		EffectIndex
-	}
+		EffectIndex,
+		StrikeCount,
+		StrikeInterval
+	}
+
+	private const float SearchRadius = 20f;
+
+	// Seconds between strikes when the data gives no interval; longer than one zone lives.
+	private const float DefaultStrikeInterval = 0.3f;
 
 	public Skill.Condition GetCondition()
 	{
@@ -65,6 +76,31 @@
 		}
 	}
 
+	private int StrikeCount
+	{
+		get
+		{
+			return Mathf.Max(1, GetOptionalParameter(Index.StrikeCount));
+		}
+	}
+
+	private float StrikeInterval
+	{
+		get
+		{
+			int milliseconds = GetOptionalParameter(Index.StrikeInterval);
+			return milliseconds > 0 ? milliseconds / 1000f : DefaultStrikeInterval;
+		}
+	}
+
+	// Skill data may leave out the optional entries; a missing one reads as 0.
+	private int GetOptionalParameter(Index index)
+	{
+		int[] parameters = Property.parameters;
+		int position = (int)index;
+		return parameters != null && position < parameters.Length ? parameters[position] : 0;
+	}
+
 	public void Begin()
 	{
 	}
@@ -80,8 +116,9 @@
 
 	public System.Collections.Generic.IEnumerator<CoroutinePhase> Coroutine()
 	{
-		// The enemy is picked before the wait, so the zone is later placed on this same character.
-		MRCharacter target = base.FindRandomEnemy(20f, true, null);
+		// The first enemy is picked before the wait, so the first zone is later placed on this
+		// same character.
+		MRCharacter target = base.FindRandomEnemy(SearchRadius, true, null);
 		base.PlayEffectOnce(Property.castingFX);
 		base.PlaySound(Property.castingSFX);
 		yield return Suspend.Do(Property.startTime);
@@ -89,9 +126,24 @@
 		base.PlaySound(Property.voiceSFX);
 		if (base.IsDead())
 			yield break;
-		// The zone is only dropped when an enemy was found within 20 units and still exists.
+		Strike(target);
+		int strikeCount = StrikeCount;
+		for (int i = 1; i < strikeCount; i++)
+		{
+			yield return Suspend.Do(StrikeInterval);
+			if (base.IsDead())
+				yield break;
+			// Later strikes choose their enemy at the last moment, so they may hit anyone nearby.
+			Strike(base.FindRandomEnemy(SearchRadius, true, null));
+		}
+	}
+
+	private void Strike(MRCharacter target)
+	{
+		// The zone is only dropped when an enemy was found within SearchRadius and still exists;
+		// otherwise this strike is lost.
 		if (target == null)
-			yield break;
+			return;
 		base.PlayEffectOnce(target.gameObject, Property.applyFX);
 		base.CreateTrigger(Property.trigger, target.transform.position, Property.parameters);
 	}
@@ -195,6 +247,7 @@
 	public void OnEnter(GameObject visitor)
 	{
 		// The parameter layout matches the Index enum: DamageRatio at 0 and EffectIndex at 1.
+		// The strike entries after them are used by the skill only.
 		int damageRatio = Parameters[0];
 		int value = Parameters[1];
 		base.HitTarget(visitor, damageRatio, HitReason.Skill);
